The category test claims that a category button shows its list and hides the others, but it only ever looks at rite and cum_laude. The magna_cum_laude and summa_cum_laude lists are never checked, and only the cum_laude button is ever clicked. A menu that opens with several lists visible, or that fails to hide a list when switching away from a later category, still passes. The tests should pin down that exactly one list is shown, both when the menu opens and after each of the four category buttons. The scroll view's content should follow the chosen list each time.

Today the category test presses I and checks two things: the object found at "AchievementMenu/rite" is active, and `lists.Find("cum_laude")` is inactive. It then clicks cum_laudeButton twice. After each click it asserts that cum_laude is active and rite is not, and after the first click it also checks that `scroll_rect.content` is cum_laude's RectTransform. Nothing ever reads magna_cum_laude or summa_cum_laude. Nothing clicks riteButton, magna_cum_laudeButton or summa_cum_laudeButton.

That leaves a real gap in what the test claims to guard. Suppose `ChangeCategory` only deactivates the list it believes is current. Or suppose the manager's startup leaves a later list active. Then the menu would show two lists stacked in the scroll view, and the present checks would not notice. For example, if magna_cum_laude were still active after pressing I, the test would see rite active and cum_laude inactive and pass. Switching from summa back to rite is never exercised, so a category change that only works forwards through the order would also pass.

The strongest statement I can make about the menu is a set equality. The names of the active lists, taken in the order of `Lists`, must be exactly the one chosen name. I plan a small helper next to `ShowsEarned` that reads `activeSelf` on each of the four lists under `manager.achievement_menu` and returns the active names in `Lists` order. It uses `Transform.Find` under the menu object, which also reaches inactive children. `GameObject.Find` would not do for this, because it skips inactive objects, and inactive lists are exactly the ones I need to inspect. With this helper a single `Assert.Equal(new[] { "rite" }, ...)` says "rite and nothing else". A failure message also names the extra list directly.

I could instead add one `Assert.False` per list at each point. Across four points that is a dozen near-identical lines. A failure would also name only one list at a time, and a future fifth list would silently go unchecked. The helper iterates `Lists`, so it follows whatever that array holds.

The places to sharpen are these. Right after pressing I in the category test, the menu should show rite alone. After the first click on cum_laudeButton, it should show cum_laude alone. After the repeated click, it should still show cum_laude alone, with the scroll content unchanged. Then I walk the buttons in a deliberate order: summa_cum_laude, magna_cum_laude, rite, then cum_laude again. That sequence jumps from cum_laude to the last list, steps backwards twice and wraps forward. At each step I assert that the clicked list is the only one shown and that `scroll_rect.content` is that list's RectTransform. I also add the rite-alone check in the StarMap test right after I opens the menu. That path loads the scene through `StarMapToAchievement` rather than `OpenMenu`, and it should present the same starting state. All existing checks stay as they are. The new assertions sit beside them.

Walking the buttons relies on `GameObject.Find(name + "Button")` finding each category button. The buttons are direct children of the menu object, and the menu is active once I has been pressed. The clicks go through the `onClick` listener the scene builder adds, which calls `ChangeCategory` with the button's own object. So the test drives the same route a player's click would.

Here is one concrete case. Say `ChangeCategory` hid only rite and showed the new list. Clicking cum_laude gives `{"cum_laude"}`. Clicking summa then leaves cum_laude up, so the helper returns `{"cum_laude", "summa_cum_laude"}` where `{"summa_cum_laude"}` is expected, and the loop fails on its first step. Under the present lines that flaw is invisible, because only cum_laude is ever clicked. With a correct manager, every step yields a one-element array equal to the clicked name, and the content check matches the same list.

The helper needs only `System.Linq`, which the file already imports, and the existing `Lists` array. No new using directive is needed, and no name that other code could rely on changes.

@@ -125,6 +125,15 @@
         return Entry(manager, title).GetComponent<Image>().sprite == manager.unlocked_sprite;
     }
 
+    /// <summary>The names of the lists now shown, in Lists order.</summary>
+    static string[] ShownLists(AchievementManager manager)
+    {
+        // Reads activeSelf through Transform.Find, which also reaches inactive lists; a correct
+        // menu gives exactly one name.
+        Transform menu = manager.achievement_menu.transform;
+        return Lists.Where(name => menu.Find(name).gameObject.activeSelf).ToArray();
+    }
+
     [Fact]
     public void J53_StarMapOpensTheMenuWhereAKeyOrAClickEarnsAnAchievement()
     {
@@ -153,6 +162,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Press W"));
         Press(KeyCode.I);
         Assert.True(manager.achievement_menu.activeSelf);
+        // The menu opened from the StarMap starts on rite alone, as one opened directly does.
+        Assert.Equal(new[] { "rite" }, ShownLists(manager));
         Assert.True(ShowsEarned(manager, "Press W"));
         Assert.False(ShowsEarned(manager, "Press A"));
 
@@ -246,16 +257,31 @@
         Assert.True(rite.activeSelf);
         Transform lists = manager.achievement_menu.transform;
         Assert.False(lists.Find("cum_laude").gameObject.activeSelf);
+        // Opening the menu shows rite alone; none of the three other lists is left shown.
+        Assert.Equal(new[] { "rite" }, ShownLists(manager));
 
         Scene.Click(GameObject.Find("cum_laudeButton").GetComponent<Button>());
         Assert.True(lists.Find("cum_laude").gameObject.activeSelf);
         Assert.False(rite.activeSelf);
         // The chosen list's RectTransform becomes the scroll view's content.
         Assert.Same(lists.Find("cum_laude").GetComponent<RectTransform>(), manager.scroll_rect.content);
+        Assert.Equal(new[] { "cum_laude" }, ShownLists(manager));
 
         // Clicking the category already shown keeps it shown rather than hiding it.
         Scene.Click(GameObject.Find("cum_laudeButton").GetComponent<Button>());
         Assert.True(lists.Find("cum_laude").gameObject.activeSelf);
         Assert.False(rite.activeSelf);
+        Assert.Equal(new[] { "cum_laude" }, ShownLists(manager));
+        Assert.Same(lists.Find("cum_laude").GetComponent<RectTransform>(), manager.scroll_rect.content);
+
+        // Every category button shows its own list alone and hands its RectTransform to the scroll
+        // view. The order jumps to the last list, steps back twice and wraps forward, so a switch
+        // that only hides some of the lists shows up as a second name.
+        foreach (string name in new[] { "summa_cum_laude", "magna_cum_laude", "rite", "cum_laude" })
+        {
+            Scene.Click(GameObject.Find(name + "Button").GetComponent<Button>());
+            Assert.Equal(new[] { name }, ShownLists(manager));
+            Assert.Same(lists.Find(name).GetComponent<RectTransform>(), manager.scroll_rect.content);
+        }
     }
 }
